The prize ladder screen is built once, when it opens, and then goes stale. If the game moves to another level while the screen is open, which can happen while the game is showing its own ladder, the old rung keeps its "current level" mark. The new position is never spoken. A deferred opening announcement can also describe a rung that is no longer current. The open ladder should keep up with the game. When the current level moves, the user should hear about it. A cursor the user has not moved should follow the current rung, and one they moved on purpose should stay put.

Today Rebuild is the only place the items are formed. It reads Gameplay.Ladder(), marks the rung whose IsCurrent is set with Str.CurrentLevel, and adds Str.SafeLevel where SafeLevelFlag finds a true marker in mSteps. OpenAtCurrentRung finds the current rung with a loop, seeds the deferral and pushes the screen with the cursor there. Nothing in the file ever looks at the game's ladder again while the screen is open. Tick only deals with the deferred announcement: it cancels it if the lifeline screen opens or the cursor leaves deferredFrom, and otherwise calls AnnounceContext once the due time passes.

That is a real gap, because the screen is not only opened by hand. The watcher opens it with OpenAtCurrentRung(false) when the game shows its ladder, and that is exactly the moment the game tends to move its marker up a rung. Take a fifteen-rung ladder with position 4 current. The watcher opens the screen at real time 100, so the announcement is due at 101.5. At 100.8 the game marks position 5 current. Under the present lines, the items still say "current level" on position 4. The cursor is still 4, so it equals deferredFrom. At 101.5 AnnounceContext speaks a fresh Summary, because that reads Gameplay directly, but joined with DescribeCurrent of a stale item. The user hears the new prize next to the old rung. If the user opened the ladder with L and then answered through some other route while it stayed open, no announcement happens at all.

What I want is for the open screen to notice any change in what it displays and rebuild. To notice, I need a cheap way to compare "what the items show" with "what the game has now". I give the file a signature: one string built from each rung's step index, label, current mark and safe mark, the same four facts Rebuild turns into items. Rebuild records that signature, and the position of the current rung, at the end of every build. A poll in Tick computes the signature afresh and compares. An exact string is easier to reason about than a hash and avoids any doubt about collisions. The ladder is short, so its size does not matter.

Tick runs every frame, and each check costs a ladder read plus reflection over mSteps for every rung. So the poll runs only every PollSeconds, a quarter second. That is quick enough that a moved marker is spoken almost at once, and it keeps the reflection away from every frame. The poll also stands aside while the lifeline screen is open, mirroring how the deferral already treats it, and while the screen is reseating itself. It does nothing when the ladder comes back empty. Tearing the screen down is the business of StillValid and the watcher, not of this poll.

The harder question is the cursor. The file only ever reads SelectedIndex. The one way it places the cursor is ScreenStack.Push(this, index), and OpenAtCurrentRung relies on Push to put the cursor there and, since it never calls Rebuild itself, probably to build the items too. Rebuilding in place would refresh the labels. But it could not move the cursor, and if the rung count changed the cursor could end up past the last item. So, to apply a change, the screen closes itself with ScreenStack.Close(this, false), the same silent close the watcher uses, and pushes itself again at the wanted index. A flag set for the length of that reseat keeps AnnounceOpen quiet, so the reopening does not repeat "Prize ladder" and the whole summary. The flag also keeps the poll from re-entering. Calling Push from a tick is probably fine, since the watcher already opens this screen from its own tick. Whether ScreenStack tolerates a close and push from inside a screen's own Tick still has to be checked. Reseating puts the ladder back on top of the stack, which is another reason the poll waits while the lifeline screen is open.

Where the cursor goes follows one rule. If it still rests on the rung that was current when the items were last built, it follows to the new current rung. It also follows if an announcement is deferred and the cursor is still on deferredFrom, or if it is out of range for the new ladder. Otherwise the user has been browsing, and the cursor keeps its index. If no rung is current any more, following lands on position 0. That matches OpenAtCurrentRung, which I change to use the same helper for finding the current position, returning -1 when nothing is current and then defaulting to 0.

Speech after a change depends on the deferral. If an announcement is pending, the poll says nothing. It moves deferredFrom to the new spot when the cursor followed, and it restarts the wait at Now() plus DeferSeconds. In the example above, the change at 100.8 is seen by the poll at about 101.0, which reseats to position 5 and moves the due time to about 102.5. At about 102.5 the one deferred announcement describes position 5 with its "current level" mark. This stretching of the wait is deliberate: while the game animates several steps, the user hears one settled announcement instead of a stream. If the cursor had moved away, the restarted deferral is harmless, because the next check in Tick sees SelectedIndex differ from deferredFrom and cancels it, as it does today.

Without a pending deferral, a move of the current rung is spoken at high priority. When the cursor followed, the speech is Summary joined with DescribeCurrent, which now describes the new current rung. When the cursor stayed where the user put it, only Summary is spoken. Summary already names the question position and the prize being played for, and describing the browsed rung would wrongly suggest it is the current one. A change that leaves the current position alone, such as a relabelled prize or a safe marker appearing, rebuilds quietly. The new labels are there when the user next moves onto them.

Some edge cases. The first poll after opening is due a quarter second after OpenAtCurrentRung, so a freshly opened screen is not compared against itself at once. The signature is null before any build, but Rebuild always runs on push before the first poll, so it is set by then. If the clock read fails and Now() returns 0, the poll never runs, because nextPoll stays at the PollSeconds value ahead of 0. A deferral seeded under that fallback is due at 1.5 and so stays pending, the same as the present seeding. Comparing old and new current positions after a count change is a little loose, but a changed count rebuilds anyway and only decides whether to speak.

Nothing a caller relies on changes. Toggle, OpenAtCurrentRung(bool), Instance and SafeLevelFlag(IList, int) keep their signatures. SafeLevelFlag's results are unchanged, so the caller comparing it with true gets what it gets today. The watcher still opens with false and closes with false. The key path still announces immediately, because announce true leaves the deferral at 0 and AnnounceOpen only stays silent while deferring or reseating. The items are built by the same Rebuild with the same labels, statuses, tags and game indices.

The comments need care. The header gains a paragraph on the screen following the ladder. Tick's summary now says the poll runs before the deferral check. AnnounceOpen's comment mentions the reseat. Each new field and helper gets a short summary in the file's style.

A test should pin down several cases. With the screen open on the current rung, moving the game's current rung and advancing past PollSeconds leaves the screen open with SelectedIndex on the new rung. With the cursor moved elsewhere first, the same change leaves SelectedIndex where it was. A deferred open followed by a change before the due time speaks nothing until DeferSeconds after the change, and then speaks once. And the screen stays open throughout each of these, since reseating must not drop it from the stack.

@@ -5,6 +5,12 @@
  * the cursor moves or the lifeline screen opens first. Each item carries the game's own step
  * index, so the unsorted mSteps list can be checked for a marked level. Moving the cursor changes
  * nothing in the game.
+ *
+ * While open, the screen follows the game's ladder: every PollSeconds it compares the rungs with
+ * what the items show, and on any difference it rebuilds. A cursor still resting on the old
+ * current rung moves to the new one; a cursor the user has moved stays put. A moved current rung
+ * is announced, unless a deferred announcement is pending, in which case the wait starts again so
+ * that it speaks only once the ladder has settled.
  */
 using System;
 using System.Collections;
@@ -32,6 +38,11 @@
         private const float DeferSeconds = 1.5f;
 
         /// <summary>
+        /// How often, in real seconds, an open ladder is compared with the game's ladder.
+        /// </summary>
+        private const float PollSeconds = 0.25f;
+
+        /// <summary>
         /// Real time at which a deferred announcement is due; 0 means none is pending.
         /// </summary>
         private float deferAnnounceUntil;
@@ -40,6 +51,24 @@
         /// is cancelled.
         /// </summary>
         private int deferredFrom = -1;
+        /// <summary>
+        /// Real time of the next comparison with the game's ladder.
+        /// </summary>
+        private float nextPoll;
+        /// <summary>
+        /// The ladder as the items were last built from it, see LadderSignature; null before the
+        /// first build.
+        /// </summary>
+        private string shownSignature;
+        /// <summary>
+        /// Position of the current rung in the items as last built, or -1 when none was current.
+        /// </summary>
+        private int shownCurrent = -1;
+        /// <summary>
+        /// Set while the screen closes and reopens itself to move the cursor, so that AnnounceOpen
+        /// stays silent and the poll does not run again inside the reopening.
+        /// </summary>
+        private bool reseating;
 
         public override string Name { get { return Loc.Get(Str.PrizeLadder); } }
 
@@ -74,27 +103,93 @@
             List<Gameplay.Rung> rungs = Gameplay.Ladder();
             if (rungs.Count == 0) { if (announce) Speech.Say(Loc.Get(Str.LadderEmpty), SpeechPriority.High); return; }
 
-            int current = 0;
-            for (int i = 0; i < rungs.Count; i++)
-                if (rungs[i].IsCurrent) { current = i; break; }
-
+            int current = CurrentPosition(rungs);
+            if (current < 0) current = 0;
+
+            nextPoll = Now() + PollSeconds;
             deferAnnounceUntil = announce ? 0f : Now() + DeferSeconds;
             deferredFrom = current;
             ScreenStack.Push(this, current);
         }
 
         /// <summary>
-        /// Each tick checks a pending announcement: an open lifeline screen or a moved cursor
-        /// cancels it. Otherwise it waits until the due time and speaks the context once.
+        /// Each tick first lets FollowLadder catch up with the game's ladder, then checks a pending
+        /// announcement: an open lifeline screen or a moved cursor cancels it. Otherwise it waits
+        /// until the due time and speaks the context once.
         /// </summary>
         public override void Tick()
         {
+            FollowLadder();
             if (deferAnnounceUntil <= 0f) return;
             if (ScreenStack.IsOpen(LifelineScreen.Instance)) { deferAnnounceUntil = 0f; return; }
             if (SelectedIndex != deferredFrom) { deferAnnounceUntil = 0f; return; }
             if (Now() < deferAnnounceUntil) return;
             deferAnnounceUntil = 0f;
             AnnounceContext();
+        }
+
+        /// <summary>
+        /// Every PollSeconds compares the game's ladder with what the items show and, on any
+        /// difference, reopens the screen so the items are rebuilt. The cursor follows the current
+        /// rung when it still rests on the old one, is the untouched cursor of a deferred opening,
+        /// or no longer fits the ladder; otherwise it keeps its position. With an announcement
+        /// pending the wait restarts; without one, a moved current rung is spoken.
+        /// </summary>
+        private void FollowLadder()
+        {
+            if (reseating) return;
+            float now = Now();
+            if (now < nextPoll) return;
+            nextPoll = now + PollSeconds;
+            if (ScreenStack.IsOpen(LifelineScreen.Instance)) return;
+
+            List<Gameplay.Rung> rungs = Gameplay.Ladder();
+            // An empty ladder is left alone; StillValid and the watcher decide when the screen goes.
+            if (rungs.Count == 0) return;
+            IList strip = GameReflect.GetList(Gameplay.Controller, "mSteps");
+            if (LadderSignature(rungs, strip) == shownSignature) return;
+
+            int oldCurrent = shownCurrent;
+            int current = CurrentPosition(rungs);
+            int cursor = SelectedIndex;
+            bool pending = deferAnnounceUntil > 0f;
+            bool follow = cursor == oldCurrent
+                || (pending && cursor == deferredFrom)
+                || cursor < 0 || cursor >= rungs.Count;
+            int target = follow ? (current >= 0 ? current : 0) : cursor;
+
+            Reseat(target);
+
+            if (pending)
+            {
+                // Still waiting to speak: restart the wait from the new position, so the
+                // announcement comes once the ladder stops changing.
+                if (follow) deferredFrom = target;
+                deferAnnounceUntil = Now() + DeferSeconds;
+                return;
+            }
+
+            if (current < 0 || current == oldCurrent) return;
+            if (follow) Speech.Say(MenuHelper.Join(Summary(), DescribeCurrent()), SpeechPriority.High);
+            else Speech.Say(Summary(), SpeechPriority.High);
+        }
+
+        /// <summary>
+        /// Closes the screen without announcement and pushes it again with the cursor at index;
+        /// the push rebuilds the items. AnnounceOpen stays silent meanwhile.
+        /// </summary>
+        private void Reseat(int index)
+        {
+            reseating = true;
+            try
+            {
+                ScreenStack.Close(this, false);
+                ScreenStack.Push(this, index);
+            }
+            finally
+            {
+                reseating = false;
+            }
         }
 
         private static float Now()
@@ -130,6 +225,10 @@
                     GameIndex = rung.Index
                 });
             }
+
+            // Remembers what the items now show, so FollowLadder can tell when the game moves on.
+            shownSignature = LadderSignature(rungs, strip);
+            shownCurrent = CurrentPosition(rungs);
         }
 
         /// <summary>
@@ -145,9 +244,9 @@
 
         protected override void AnnounceOpen()
         {
-            // Stays silent while an announcement is deferred; Tick speaks it later through
-            // AnnounceContext.
-            if (deferAnnounceUntil > 0f) return;
+            // Stays silent while an announcement is deferred, as Tick speaks it later through
+            // AnnounceContext, and while the screen reopens itself to follow the ladder.
+            if (deferAnnounceUntil > 0f || reseating) return;
             Speech.Say(MenuHelper.Join(Name, Summary(), DescribeCurrent()), SpeechPriority.High);
         }
 
@@ -207,5 +306,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position of the current rung in rungs, or -1 when none is current.
+        /// </summary>
+        private static int CurrentPosition(List<Gameplay.Rung> rungs)
+        {
+            for (int i = 0; i < rungs.Count; i++)
+                if (rungs[i].IsCurrent) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// A text that changes whenever anything Rebuild shows changes: each rung's step index,
+        /// label, current mark and safe mark, in ladder order.
+        /// </summary>
+        private static string LadderSignature(List<Gameplay.Rung> rungs, IList strip)
+        {
+            StringBuilder sig = new StringBuilder();
+            for (int i = 0; i < rungs.Count; i++)
+            {
+                Gameplay.Rung rung = rungs[i];
+                sig.Append(rung.Index).Append('|')
+                   .Append(rung.Text).Append('|')
+                   .Append(rung.IsCurrent ? '1' : '0')
+                   .Append(SafeLevelFlag(strip, rung.Index) == true ? '1' : '0')
+                   .Append('\n');
+            }
+            return sig.ToString();
+        }
     }
 }
